Every change reported by the point or polygon list of a polygon mesh immediately raises the mesh change. One operation that touches many entries can therefore notify listeners repeatedly, and they may react while the mesh is half edited. Adding a polygon from points, flipping and optimizing should each announce at most one mesh change, once the work is finished, even if it fails midway. Callers making a series of edits also need a way to group them, nesting included, and get a single announcement at the end. Cached values must stay correct throughout, and ungrouped edits must notify as they do today.

The two handlers, OnPolygonsChanged and OnPointsChanged, do the same thing today: they call InvalidateCachedValues and then OnMeshChanged, for every PropertyChanged event that reaches them. Nothing sits between a list event and the mesh change, so the number of mesh changes equals the number of events the lists raise. That is fine for one isolated edit and wasteful for anything larger.

The operations on the class make this worse because they forward directly to MathGeometry. Add with a list of points is documented as adding the points and creating a polygon from them, so it touches both lists. Flip turns the whole geometry inside out, and Optimize carries a comment saying that the optimiser's changes fire the handlers. A caller sees one call, while a listener probably sees a burst.

Take a triangle passed to Add(points), and suppose the lists raise one event per inserted item. Under the present lines that is three point events and one polygon event, so OnMeshChanged runs four times, and the first three find points that belong to no polygon yet. With the new lines the same four events still arrive, but OnMeshChanged runs once, after MathGeometry.Add has returned. If a list raises more than one event per item, the present count grows with it and the new count stays at one.

The fix cannot be to skip the whole handler body while work is in progress. The comment in OnPolygonsChanged gives the ordering rule: caches go first, so that nobody reads stale bounds. Code inside a group may well read a cached value between two edits, so I keep InvalidateCachedValues immediate on every event and postpone only the announcement. When the announcement finally comes, the last event has already cleared the caches, and anything computed after that reflects the finished lists.

For the mechanism I use a depth counter and a pending flag. BeginMeshUpdate increments the counter and EndMeshUpdate decrements it. The handlers call a small private method, RaiseOrDeferMeshChanged, which sets the flag when a group is open and calls OnMeshChanged directly otherwise. A plain boolean would be simpler, but it breaks as soon as a caller's group contains Add(points), because the inner operation would close the outer group. With a counter, 100 triangles added inside one caller group lead to one mesh change; without the caller group the same loop gives up to 100, one per call.

The alternative the code itself suggests is DidMeshChanged, which always returns false here and decides whether displays are invalidated. Its comment explains that point and polygon edits go through the handlers, so returning something else there would add a second route for the same news and do nothing about the burst. Unsubscribing from the lists during an operation is another option, but then cache invalidation would stop as well, and I would have to work out separately whether anything had changed. Leaving the subscriptions alone and filtering at the announcement is the smaller and safer step.

I considered returning a disposable object for use in a using block. It reads nicely, but it needs an extra type and a decision about being disposed twice. A begin and end pair with try and finally is enough, and the three operations show the pattern. The cost is that a caller can forget the end call, which leaves the announcement pending, so the remarks on BeginMeshUpdate say that each call needs a matching end, preferably in a finally block.

Failure matters. If MathGeometry.Optimize throws after altering some points, the mesh really has changed and listeners should hear of it. The finally block closes the group, so the pending change is raised and the exception then continues to the caller. If nothing changed before the exception, the flag is unset and nothing is raised. The same rule covers an empty group and an Optimize that returns false without touching the lists: no events means no announcement, as now.

An end call without a begin is a programming error. Letting the counter go negative would be harmful, since the next begin would bring it back to zero and edits inside that group would announce immediately. I throw InvalidOperationException before touching the counter, so the state remains usable. In the outermost end call I clear the flag before calling OnMeshChanged, because a listener may edit the mesh in response, and its own groups must start from a clean state and not inherit the flag just served.

I keep the built-in grouping to the three operations that clearly work on several entries or the whole mesh. The other mutating members still notify per event, and a caller who wants them grouped can now wrap them. Direct edits to the lists outside any group also take the same path as before: depth is zero, so RaiseOrDeferMeshChanged goes straight to OnMeshChanged. What existing listeners will notice is that the three operations announce later and at most once, which is the point of the change.

Two things limit the scope. The constructor subscribes only when a list reports changes, so with a list that does not, no mesh change is raised today and none will be raised at the end of a group either. The counter is also not synchronised, so a group must be used from one thread at a time, which is probably already the expectation for editing the lists. The comment in DidMeshChanged says the handlers raise the mesh change themselves, so it needs to mention that an open group holds this back.

Tests should count announcements with change-reporting lists: one for Add(points) with a triangle, at most one for Flip and for Optimize, and none for an empty group. A nested case should show silence after the inner end and one announcement after the outer one. I would also read the bounding region between two point edits inside a group to confirm it follows the second edit, check that a throwing operation still closes its group, and check that an unmatched end throws and leaves the next group working.

@@ -243,14 +243,25 @@
 		/// <param name="points">The points to add.</param>
 		/// <remarks>These points form a polygon, thus they are added in order and area formed when linking them in order.</remarks>
 		public void Add(IList<Vector3> points) {
-			MathGeometry.Add(points);
+			// Both the points and the polygons change here, so listeners are told once at the end.
+			BeginMeshUpdate();
+			try {
+				MathGeometry.Add(points);
+			} finally {
+				EndMeshUpdate();
+			}
 		}
 
 		/// <summary>
 		/// Flips the geometry (moves inside to outside and vice versa).
 		/// </summary>
 		public void Flip() {
-			MathGeometry.Flip();
+			BeginMeshUpdate();
+			try {
+				MathGeometry.Flip();
+			} finally {
+				EndMeshUpdate();
+			}
 		}
 		
 		/// <summary>
@@ -263,7 +274,12 @@
 		public bool Optimize(IMeshOptimizationParameters parameters) {
 			// The point and polygon lists are watched when they report changes. Changes the
 			// optimiser makes to them fire the handlers below and invalidate caches.
-			return MathGeometry.Optimize(parameters);
+			BeginMeshUpdate();
+			try {
+				return MathGeometry.Optimize(parameters);
+			} finally {
+				EndMeshUpdate();
+			}
 		}
 
 		/// <summary>
@@ -380,13 +396,59 @@
 		/// <returns><c>true</c> if need to invalidate displays; otherwise, <c>false</c>.</returns>
 		protected override bool DidMeshChanged(string propertyName) {
 			// Always false, because point and polygon edits already go through the change handlers
-			// below. Those handlers invalidate caches and raise the mesh change themselves.
+			// below. Those handlers invalidate caches and raise the mesh change themselves, or
+			// leave it to EndMeshUpdate while a grouped update is open.
 			return false;
 		}
 
 		#endregion
 
+		#region Grouped updates
+
+		// Number of grouped updates currently open.
+		private int _meshUpdateDepth;
+
+		// Whether the points or polygons changed while a grouped update was open.
+		private bool _isMeshChangePending;
+
+		/// <summary>
+		/// Starts a grouped update, during which changes of points and polygons do not raise the mesh change.
+		/// </summary>
+		/// <remarks>Updates can be nested. Each call needs a matching call to <see cref="EndMeshUpdate"/>, preferably in a finally block.</remarks>
+		public void BeginMeshUpdate() {
+			_meshUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a grouped update. Ending the outermost one raises the mesh change once if points or polygons changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown if no grouped update is open.</exception>
+		public void EndMeshUpdate() {
+			if (_meshUpdateDepth == 0) {
+				throw new InvalidOperationException("EndMeshUpdate was called without a matching BeginMeshUpdate.");
+			}
+			_meshUpdateDepth--;
+			if (_meshUpdateDepth == 0 && _isMeshChangePending) {
+				// Cleared first, because a listener may edit the mesh in response.
+				_isMeshChangePending = false;
+				OnMeshChanged();
+			}
+		}
+
+		#endregion
+
 		#region Implementation
+
+		/// <summary>
+		/// Raises the mesh change, or remembers it while a grouped update is open.
+		/// </summary>
+		private void RaiseOrDeferMeshChanged() {
+			if (_meshUpdateDepth > 0) {
+				_isMeshChangePending = true;
+				return;
+			}
+			OnMeshChanged();
+		}
 
 		/// <summary>
 		/// Called when the polygons changed.
@@ -395,7 +457,7 @@
 			// Caches must be cleared before the mesh change is raised. Otherwise listeners that
 			// react to it would read stale bounds or derived data.
 			InvalidateCachedValues();
-			OnMeshChanged();
+			RaiseOrDeferMeshChanged();
 		}
 
 		/// <summary>
@@ -405,7 +467,7 @@
 			// Same order as for polygons. Any property change on the point list, not just an item
 			// edit, triggers a refresh.
 			InvalidateCachedValues();
-			OnMeshChanged();
+			RaiseOrDeferMeshChanged();
 		}
 
 		#endregion
